Several serializer tests pass without proving what their comments claim. The round-trip test only checks that a second write matches the first, so a field the writer drops or truncates, such as the active index, the third empty set or the long past int.MinValue, would slip through unnoticed. CRLF input is promised to leave no mark on line counts, but no corrupt CRLF text is ever read. A newer-version file with CRLF endings is not covered either. The tests should check these values directly and read every corrupt and newer case with CRLF endings as well.

The round-trip test builds a store with three sets, escaped names, a prefab name full of control characters and a last field of -9000000000L. It writes the store, reads the text back and checks three things: the status is Ok, set 0's name is right, and the helmet's prefab name in set 0 is right. Everything else rests on one check: writing the read store again gives the same text. The comment beside that check says it proves that every name, entry and the active index survive. It does not.

The second write matching the first only shows that reading loses nothing the first write put down. If Write never emitted the active index, both texts would agree on that gap. If it emitted the long field cut down to an int, Read would faithfully read the cut value, and the second write would reproduce it. The same holds if the third set were skipped. So the check cannot see a value that Write drops or bends, and that is exactly the class of bug the test's setup, the long below int.MinValue and the set with no entries, was built to catch.

I want direct checks on the read store. Sets.Count must be 3, which pins the empty third set. ActiveIndex must be 1. Set 1's name must be "Two", and its helmet's prefab name must be "Other", which also shows that the same slot in a second set was not treated as a duplicate. For the numeric fields the test only reaches them through the constructor, and I would rather not lean on getter names I have not seen used here. The written text is the honest place to look instead. The format is plain from the test data, tab-separated fields after the prefab. So the text must contain "\t-2\t3\t-9000000000\n" and "\t4\t0\t7\n". Both entries are followed by another line, since sets 1 and 2 come after them, so the trailing LF is safe. With those in place the rewrite-equality check does what it can really do, and I reword its comment to say only that.

The CRLF test has a similar gap. Its comment says the CR must leave no mark on names, fields or line count. It compares Write of the LF read with Write of the CRLF read and asserts Ok for the CRLF read only. A CR left on the set name would make the two writes differ, so names and fields are covered. But an Ok read says nothing about how lines are numbered, and every reported line number comes from corrupt text, which is never given with CRLF endings. A reader that split on CR and LF separately, for example, would count "v=1\r\nactive=" as three lines and report the missing active value at line 3 instead of 2. Nothing today would notice.

The cheapest complete fix is to run every corrupt case twice inside the existing theory: once as written, once with each LF turned into CRLF, expecting the same line. I checked the cases for anything that would change meaning under that replacement. None holds a CR of its own. The blank-line case becomes "\r\n\r\n", still one empty line at 4. Cases with no LF, like "x=1", just repeat, which is harmless. The backslash cases never end a line with a backslash, so a CR does not end up after an escape. The same replacement applied to the 133-line text in the per-set limit test pins line numbering over a long file, not only a short one.

In the CRLF test I also assert Ok for the LF read, so a broken LF read fails as itself rather than as a confusing write mismatch. I add direct checks that the CRLF store has two sets, active index 1, prefab "p" for slot "a.b" in set A, and set B named "B" with no trailing CR. Its comment then points line counting to the corrupt cases.

The newer-version test reads "v=2\nnot a v1 line" and expects Newer, version 2 and a read-only store that Write refuses. The version line is handled before anything else, and it is the one place where CR stripping could plausibly be missing if it is done only in the body parse. Then "v=2\r" would parse as a bad number and come back Corrupt. I turn that test into a theory over "\n" and "\r\n" line ends, with the rest unchanged. That way "v=2\r\nnot a v1 line" must also give Newer with version 2.

I considered a separate CRLF corrupt theory with its own data. Duplicating nineteen InlineData rows and their line numbers invites them to drift apart. Running the replacement inside the existing method keeps one table. A failing CRLF run still reports which input it was, because the theory data names it.

Nothing here loosens an existing assertion. Every check that stood before still stands, including the status checks, the StartsWith on the error text and the empty, writable store after a corrupt read. The round-trip test still compares the second write with the first, just no longer as its only evidence. The serializer itself is untouched. If it already handles CRLF line numbers and writes the long in full, these tests pass and now show it. If it does not, they fail at the exact line or value.

@@ -34,10 +34,22 @@
             ReadResult result = SetSerializer.Read(text);
 
             Assert.Equal(ReadStatus.Ok, result.Status);
+            // The empty third set and the active index are checked on the read store itself: a
+            // second write matching the first only shows that reading loses nothing the first
+            // write kept, so a value that the write drops or bends would pass that check unseen.
+            Assert.Equal(3, result.Store.Sets.Count);
+            Assert.Equal(1, result.Store.ActiveIndex);
             Assert.Equal(@"A\tB\", result.Store.Sets[0].Name);
+            Assert.Equal("Two", result.Store.Sets[1].Name);
             Assert.Equal("p\\t\t\n\r\\", result.Store.Sets[0].Get("vanilla.helmet").PrefabName);
-            // Writing the read store again must give the same text, so every name, entry and the
-            // active index survive, and each write orders and escapes them the same way.
+            Assert.Equal("Other", result.Store.Sets[1].Get("vanilla.helmet").PrefabName);
+            // The written text must carry the numeric fields as they were given, the long one in
+            // full rather than cut down to an int. Both entries have a line after them.
+            Assert.Contains("\t-2\t3\t-9000000000\n", text);
+            Assert.Contains("\t4\t0\t7\n", text);
+            // Writing the read store again must give the same text, so reading keeps every name,
+            // entry and the active index that the first write put down, and each write orders and
+            // escapes them the same way.
             Assert.Equal(text, SetSerializer.Write(result.Store));
         }
 
@@ -63,6 +75,9 @@
         [InlineData(Head + "\nname=B", 4)]
         public void CorruptTextReportsItsLineAndKeepsNothing(string text, int line) {
             AssertCorruptAt(SetSerializer.Read(text), line);
+            // The same text with CRLF endings must report the same line: the CR belongs to the
+            // line break and counts as neither a line nor a character of its own.
+            AssertCorruptAt(SetSerializer.Read(text.Replace("\n", "\r\n")), line);
         }
 
         [Fact]
@@ -78,13 +93,18 @@
 
             text.Append("\ne=s.extra\tp\t1\t0\t0");
             AssertCorruptAt(SetSerializer.Read(text.ToString()), 133);
+            // Over a long file CRLF endings must still count one line per break.
+            AssertCorruptAt(SetSerializer.Read(text.ToString().Replace("\n", "\r\n")), 133);
         }
 
-        [Fact]
-        public void NewerVersionIsNotParsedAndGivesAReadOnlyStore() {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void NewerVersionIsNotParsedAndGivesAReadOnlyStore(string eol) {
             // The second line is not valid v1 text, yet the status is Newer rather than Corrupt,
-            // because nothing after the version line is parsed.
-            ReadResult result = SetSerializer.Read("v=2\nnot a v1 line");
+            // because nothing after the version line is parsed. With CRLF the version line still
+            // ends at the break, so its CR must not make the version a bad number.
+            ReadResult result = SetSerializer.Read("v=2" + eol + "not a v1 line");
 
             Assert.Equal(ReadStatus.Newer, result.Status);
             Assert.Equal(2, result.Version);
@@ -110,11 +130,17 @@
         public void CrlfTextReadsLikeLf() {
             const string lf = "v=1\nactive=1\nset=A\ne=a.b\tp\t1\t2\t3\nset=B\n";
             // Every LF becomes CRLF, the trailing one included, and the CR must leave no mark on
-            // names, fields or line count.
+            // names or fields. Line numbers under CRLF are checked with the corrupt cases.
+            ReadResult plain = SetSerializer.Read(lf);
             ReadResult crlf = SetSerializer.Read(lf.Replace("\n", "\r\n"));
 
+            Assert.Equal(ReadStatus.Ok, plain.Status);
             Assert.Equal(ReadStatus.Ok, crlf.Status);
-            Assert.Equal(SetSerializer.Write(SetSerializer.Read(lf).Store), SetSerializer.Write(crlf.Store));
+            Assert.Equal(2, crlf.Store.Sets.Count);
+            Assert.Equal(1, crlf.Store.ActiveIndex);
+            Assert.Equal("p", crlf.Store.Sets[0].Get("a.b").PrefabName);
+            Assert.Equal("B", crlf.Store.Sets[1].Name);
+            Assert.Equal(SetSerializer.Write(plain.Store), SetSerializer.Write(crlf.Store));
         }
 
         /// <summary>
